ApplyDeathForce and DisconnectRagdoll each spell out the same statement ten times, once per ragdoll body. That makes it easy to miss a body when one is added or renamed, and hard to see that every body gets identical treatment. These two methods should state the per-body action once for all ten bodies, with no change in behaviour.

ApplyDeathForce makes ten calls to AddExplosionForce with the same arguments: force 20 * magnitude, the given point, and a radius of 3. Only the receiver changes. DisconnectRagdoll is the same kind of block, setting transform.parent to null on each of the ten bodies in turn. Nothing in either method depends on which body it handles. Writing the action out ten times hides that fact. Adding an eleventh body, or checking that none was skipped, means comparing two ten-line blocks by eye.

I want one private method that returns the ten bodies as an array, in the order the fields are declared. Both methods can then loop over it. I do not want a serialized GameObject array in place of the ten named fields. Those fields are how the component gets configured. Prefabs.Round adds Robot2Ragdoll with AddComponent, so whatever sets it up afterwards probably assigns the named fields one by one, and inspector data may rely on them. The fields stay, and the array is built from them on each call. A fresh array of ten references on a death or a disconnect costs nothing worth caching. Building it each time also means a field reassigned at runtime is always picked up.

ConnectRagdoll does not fit this idiom, because each body gets its own parent and local offset. EnableRagdoll and DisableRagdoll would also suit the helper, but I am keeping this change to the two methods named. The helper sits just after DisconnectRagdoll, so the list of bodies stays next to the code that introduces it.

Behaviour has to match exactly, including failures. The array lists fan1 to fan4, then spine, shoulders, left arm, right arm, neck and head, which is the order of the old statements. If a field is unassigned, the loop throws NullReferenceException on the same body and at the same point as before. Bodies earlier in the order have already been pushed or unparented, just as they were. A kinematic body still ignores the explosion force. Forces are still applied one body at a time in the same sequence. The one difference is that building the array reads all ten fields up front. That cannot throw, because storing a null reference in an array is allowed.

Take magnitude 2 and a point 1 unit from the spine. Today the spine and the other nine bodies each receive AddExplosionForce(40, point, 3), so the spine feels a falloff-scaled share of 40 and any body more than 3 units away gets nothing. After the change the loop makes the same ten calls with the same values in the same order, so the results are identical. DisconnectRagdoll still leaves all ten bodies with a null parent. A test should check that all ten bodies end up with a null parent after DisconnectRagdoll. It should also check that, with the bodies made non-kinematic first, every body within range gains velocity after ApplyDeathForce.

@@ -31,32 +31,27 @@
 	/// farther than 3 units from point get nothing.
 	/// </summary>
 	public override void ApplyDeathForce(Vector3 point, float magnitude) {
-		ragdollFan1.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-		ragdollFan2.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-		ragdollFan3.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-		ragdollFan4.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-		ragdollSpine.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-		ragdollShoulders.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-		ragdollLeftArm.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-		ragdollRightArm.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-		ragdollNeck.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
-		ragdollHead.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
+		foreach (GameObject body in RagdollBodies()) {
+			body.rigidbody.AddExplosionForce(20 * magnitude, point, 3);
+		}
 	}
 	
 	public override void DisconnectRagdoll() {
 		//use this to disconnect all ragdoll bodies from their respective hierarchies
 		//(this will put the rigidbody torque control over their local forces)
 		
-		ragdollFan1.transform.parent = null;
-		ragdollFan2.transform.parent = null;
-		ragdollFan3.transform.parent = null;
-		ragdollFan4.transform.parent = null;
-		ragdollSpine.transform.parent = null;
-		ragdollShoulders.transform.parent = null;
-		ragdollLeftArm.transform.parent = null;
-		ragdollRightArm.transform.parent = null;
-		ragdollNeck.transform.parent = null;
-		ragdollHead.transform.parent = null;
+		foreach (GameObject body in RagdollBodies()) {
+			body.transform.parent = null;
+		}
+	}
+	
+	private GameObject[] RagdollBodies() {
+		// All ten bodies, in the order the fields are declared.
+		return new GameObject[] {
+			ragdollFan1, ragdollFan2, ragdollFan3, ragdollFan4,
+			ragdollSpine, ragdollShoulders, ragdollLeftArm, ragdollRightArm,
+			ragdollNeck, ragdollHead
+		};
 	}
 	
 	public override void ConnectRagdoll() {
